Cleaning worksheet headers is harder to follow than the job deserves. Clean keeps two separate collections about the same worksheets, and one of them is named for empty headerFooter elements although it also holds ones that are not empty. The rules for which header strings count are split between two methods, the odd, even and first cases repeat the same check, and finding a sheet's name takes a helper of its own. Please simplify this so each rule sits in one place. Report entries, category labels, their order and the cleaned workbook must stay the same.

The bookkeeping in Clean is where I start. It holds a set called dirtyWorksheets and a dictionary called emptyHeaderFooters that maps a HeaderFooter to its WorksheetPart. Both describe worksheets the loop has visited, but they are filled under different conditions, and I have to read to the end of the method to see how they relate.

The dictionary's name is misleading. Every headerFooter that yields a leg goes in before the policy has decided anything, so at that moment none of them is empty. Its comment says "candidate for removal", which is accurate, but the name claims something else. The ContainsKey guard around the insert adds nothing either: the same headerFooter always arrives with the same part, so plain indexer assignment has the same effect.

The question that matters is which headerFooter elements can end up with no children. Each recorded one had at least one leaf with text. If that leaf is preserved, or its Text is replaced, it is still a child. The count reaches zero only when leaves are removed, and the Remove case already marks the worksheet dirty. So every element the tail drops belongs to a worksheet in the set, and the second Add to dirtyWorksheets never contributes a new member.

That means one collection is enough: a dictionary from WorksheetPart to HeaderFooter, written only in the Remove and StringReplace cases. The sequence looks at the first headerFooter of a worksheet and no other, so a worksheet never needs two values. Keying by the part also keeps the property the old set was there for, that a worksheet touched through several legs is saved once.

Take a worksheet named Sales whose headerFooter holds only an oddHeader "&F" and an evenHeader "Draft", with the policy removing both. Today the dictionary gets one entry, the set gets the part on the first leg and ignores it on the second, the tail finds a ChildElements.Count of 0, removes the element, adds the part a third time to no effect, and a further loop saves it. With one dictionary, the second leg overwrites the entry with the same value, and a single loop finds the count of 0, removes the element and saves once.

Now suppose the policy preserves "&F" and there is no other header. Today the headerFooter is still recorded as a candidate, the tail checks it, finds a child and moves on, and nothing is saved. Under the new rule neither write happens, the dictionary stays empty and the tail has nothing to visit. The outcome is the same, and the code no longer holds an entry that can never matter.

I considered going further and regrouping the loop by worksheet, with the legs nested inside and the save at the end of each pass. It reads well, but it would put the first worksheet's save ahead of the second worksheet's policy decisions. If a later action were refused, an earlier worksheet would already be written. Keeping the tail after the whole loop avoids that, and it also leaves the switch at its present depth.

Merging the two tail loops does shift one detail. At present every empty element is removed before any worksheet is saved, while the merged loop removes and saves one worksheet at a time. Each worksheet still loses its empty element before its own Save call, so what gets written is the same. The only difference would appear if a Save threw partway: later worksheets would still hold their empty elements in memory. Their own saves would not have run in either arrangement, so I accept that.

The second awkward spot is the split between GetLegs and its caller. GetLegs skips a missing element through three near-identical null checks, and the caller then skips an element whose Text is empty. Together these form one rule, that absent or empty header text is ignored, yet a reader has to combine it from two methods. I want GetLegs to own the whole rule, so that whatever it yields is worth reporting.

Inside GetLegs a small array of leaf and leg name pairs replaces the repeated blocks. The order in the array is oddHeader, evenHeader, firstHeader, the same order the three checks yield in now, so entries come out in the same sequence. The array's element type has to allow a null leaf, because each property can be null when the worksheet lacks that string. A single test for null and for empty Text then precedes the yield, and the method's declared return type stays non-null.

With the filter gone from the caller, its loop only has to build the category. The part before the leg name depends on the sheet alone, so I compute it once ahead of the loop. For a sheet named Sales the prefix is "Sales:" and the first leg becomes "Sales:oddHeader", exactly as now. For a null or empty sheet name the prefix is empty and the category is plain "oddHeader", which also matches. The comment with that example moves to where the prefix is formed.

GetSheetName is the last piece. It takes the workbook part, the dictionary and the worksheet part, asks for the relationship id, and turns a failed lookup into null. But a failed TryGetValue already sets its out argument to the default, which for a string is null, so the conditional restates what the dictionary does. Calling TryGetValue directly at the point of use says the same in one line. The comment about the relationship id is still worth having, so it goes with the call. The lookup stays ahead of the search for the headerFooter, which means GetIdOfPart is still called for every worksheet.

I am leaving the ToList snapshot alone. Removing leaves while a lazy sequence is still walking the tree would be risky, and the snapshot is what lets Clean mutate freely. The shape of the tuples that sequence yields also stays as it is, so anything else that deconstructs it needs no attention. All the helpers involved are private, so nothing outside the class should depend on the one that disappears.

A test should pin the results rather than the internals. One workbook could have a sheet losing both its headers, a sheet losing its header but keeping a footer, a sheet whose header is replaced, and a sheet whose header is preserved. The first should end with no headerFooter, the second should keep its element with the footer, the third should hold the replacement text, and the fourth should be untouched. Checking the reported categories in order, along with an empty evenHeader that must not be reported, would cover the leg rules as well.

@@ -39,20 +39,14 @@
         FileCleaningBuilder report,
         XlsxCleaningContext ctx)
     {
-        // This is a set, so a worksheet touched by several legs is saved only once at the end.
-        var dirtyWorksheets = new HashSet<WorksheetPart>();
-        // Each headerFooter that yielded at least one leg is kept here with its worksheet, as a
-        // candidate for removal after all legs have been handled.
-        var emptyHeaderFooters = new Dictionary<HeaderFooter, WorksheetPart>();
+        // Each worksheet with a removed or rewritten leg is kept here with its headerFooter. The
+        // worksheet is the key, so one touched by several legs is saved only once at the end.
+        var changedWorksheets = new Dictionary<WorksheetPart, HeaderFooter>();
 
         // ToList takes a snapshot of the lazy enumeration before any leaf is removed, so the tree
         // is not changed while it is still being walked.
         foreach ((var part, var hf, var leaf, var category) in GetHeaderFooterElements(doc).ToList())
         {
-            if (!emptyHeaderFooters.ContainsKey(hf))
-            {
-                emptyHeaderFooters[hf] = part;
-            }
             var entry = new MetadataEntry.Header(category, leaf.Text);
             var action = policy.GetAction(report.Path, entry);
             switch (action)
@@ -61,11 +55,11 @@
                     break;
                 case CleaningAction.Remove:
                     leaf.Remove();
-                    dirtyWorksheets.Add(part);
+                    changedWorksheets[part] = hf;
                     break;
                 case CleaningAction.StringReplace replace:
                     leaf.Text = replace.Value;
-                    dirtyWorksheets.Add(part);
+                    changedWorksheets[part] = hf;
                     break;
                 default:
                     // Only Preserve, Remove and StringReplace are accepted; any other action
@@ -76,19 +70,15 @@
         }
 
         // This runs after every leg is handled, so a headerFooter is dropped only if nothing is
-        // left under it, including footer strings or empty header legs that were skipped.
-        foreach (var (hf, part) in emptyHeaderFooters)
+        // left under it, including footer strings or empty header legs that were skipped. It can
+        // only become empty by losing a leg, so the changed worksheets are the only ones to check.
+        foreach (var (part, hf) in changedWorksheets)
         {
             if (hf.ChildElements.Count == 0)
             {
                 // All legs removed; drop the now-empty element.
                 hf.Remove();
-                dirtyWorksheets.Add(part);
             }
-        }
-
-        foreach (var part in dirtyWorksheets)
-        {
             part.Worksheet.AssertNotNull().Save();
         }
     }
@@ -106,7 +96,9 @@
 
         foreach (var wsPart in wbPart.WorksheetParts)
         {
-            var sheetName = GetSheetName(wbPart, sheetNames, wsPart);
+            // The part's relationship id within the workbook links it back to its Sheet entry; a
+            // part with no matching Sheet leaves the name null.
+            sheetNames.TryGetValue(wbPart.GetIdOfPart(wsPart), out var sheetName);
             // Only the first headerFooter in a worksheet is examined; a worksheet without one, or
             // with no loaded Worksheet, yields nothing.
             var hf = wsPart.Worksheet?.Elements<HeaderFooter>().FirstOrDefault();
@@ -115,17 +107,12 @@
                 continue;
             }
 
+            // For example, a sheet named Sales gives Sales:oddHeader, while a part whose sheet
+            // name is unknown or empty gives just oddHeader.
+            var prefix = string.IsNullOrEmpty(sheetName) ? string.Empty : sheetName + ":";
             foreach ((var leaf, var leg) in GetLegs(hf))
             {
-                // Empty or missing header text is neither reported nor cleaned.
-                if (string.IsNullOrEmpty(leaf.Text))
-                {
-                    continue;
-                }
-                // For example, a sheet named Sales gives Sales:oddHeader, while a part whose sheet
-                // name is unknown or empty gives just oddHeader.
-                var category = !string.IsNullOrEmpty(sheetName) ? sheetName + ":" + leg : leg;
-                yield return (wsPart, hf, leaf, category);
+                yield return (wsPart, hf, leaf, prefix + leg);
             }
         }
     }
@@ -133,17 +120,20 @@
     private static IEnumerable<(OpenXmlLeafTextElement Leaf, string Leg)> GetLegs(HeaderFooter headerFooter)
     {
         // The odd, even and first-page header strings of a <headerFooter>.
-        if (headerFooter.OddHeader is not null)
+        var legs = new (OpenXmlLeafTextElement? Leaf, string Leg)[]
         {
-            yield return (headerFooter.OddHeader, "oddHeader");
-        }
-        if (headerFooter.EvenHeader is not null)
+            (headerFooter.OddHeader, "oddHeader"),
+            (headerFooter.EvenHeader, "evenHeader"),
+            (headerFooter.FirstHeader, "firstHeader"),
+        };
+
+        foreach ((var leaf, var leg) in legs)
         {
-            yield return (headerFooter.EvenHeader, "evenHeader");
-        }
-        if (headerFooter.FirstHeader is not null)
-        {
-            yield return (headerFooter.FirstHeader, "firstHeader");
+            // Empty or missing header text is neither reported nor cleaned.
+            if (leaf is not null && !string.IsNullOrEmpty(leaf.Text))
+            {
+                yield return (leaf, leg);
+            }
         }
     }
 
@@ -171,15 +161,4 @@
 
         return result;
     }
-
-    private static string? GetSheetName(
-        WorkbookPart wb,
-        Dictionary<string, string?> sheetNames,
-        WorksheetPart worksheetPart)
-    {
-        // The part's relationship id within the workbook links it back to its Sheet entry; a part
-        // with no matching Sheet gets null.
-        var relId = wb.GetIdOfPart(worksheetPart);
-        return sheetNames.TryGetValue(relId, out var name) ? name : null;
-    }
 }
